Editing a portfolio's custom fields is awkward. Nothing tells listeners which fields changed, although template changes are announced. Saving several fields means rewriting and re-reading the whole set once per field. A field list taken earlier picks up the next edit but not the one after. Raw text that cannot be parsed is stored before the error appears.

Wanted: several fields updated or removed as one change, and one notification naming the added, updated and removed fields, except while loading. Listeners should see current fields, lists already handed out should stay fixed, and refused text should leave the portfolio untouched. Existing single-field calls keep working.

The custom fields live in two forms: the serialized string behind RawCustomField and a dictionary keyed by field key. Every write ends in the RawCustomField setter, which stores the text and then rebuilds the dictionary. UpdateCustomField and RemoveCustomField edit the cached dictionary directly, serialize its values and assign the text to that setter. The two forms are meant to agree at all times, and most of the trouble comes from the moments when they do not.

The first such moment is in the setter. It calls SetPropertyValue before it parses. If the new text holds two fields with the same key, ToDictionary throws ArgumentException, but the raw string is already the new one while the cache is still the old one. GetCustomField then answers from fields that the stored text no longer describes. In the same order problem, a listener that reacts to the property change by reading CustomFields gets the previous set when the text was assigned directly.

The second is the in-place edit. Say the cache holds field A and a caller keeps the result of CustomFields. After UpdateCustomField with B, that kept view shows A and B, because the very dictionary behind it was edited. The setter then swaps in a freshly parsed dictionary, so after a further update with C the kept view still shows A and B. It follows one edit and misses the next, which is hard to reason about from the outside.

The third gap is what a consumer can learn. Templates have TemplateCollectionChanged, while custom fields only produce a property change for one long string. A screen that cares about a single key has to parse and compare for itself. And a form that saves three fields goes through three serializations, three parses and three property changes, with two intermediate states that nobody asked for.

I want a single path for all of this. The setter is the natural centre, since direct assignment, updates and removals all pass through it. If the comparison of old and new fields happens there, no writer can forget to announce a change. The alternative, raising an event from the update and remove methods, would miss direct assignment of RawCustomField and would have to be repeated in every method.

So the setter parses the incoming value first, into a local dictionary. Only when that succeeds does it swap the cache, store the text and call OnCustomFieldsChanged. With duplicate keys the caller still gets the same ArgumentException, but RawCustomField and the cache both keep their former state. Swapping the cache ahead of SetPropertyValue also means a property listener reads the new fields. For this, parseCustomFields takes the text as a parameter and no longer assigns the field itself; lazy filling moves to loadCustomFields.

For editing I work on a shallow copy of the cached dictionary. In the example above, the kept view shows only A after B and C are stored, and a new call to CustomFields shows all three. The copy also makes it safe to pass the portfolio's own CustomFields to RemoveCustomFields, which would otherwise enumerate a dictionary while removing from it. The copy costs little beside the serialization and parsing that follow.

The single-field methods become one-element batches, so there is one implementation of the upsert and one of the removal. What they return keeps its content: the values of the edited set, including the instance the caller passed in. The portfolio screen reads one field by key and later hands a model to UpdateCustomField, and that sequence needs no change. In a batch that names a key twice, the later field wins, just as two consecutive calls would have it.

One detail needs care: an edit whose serialized text equals the stored text. The setter returns early then, and today the cache nevertheless holds the instance just passed in. If I only assigned the property, an instance that a caller had altered without saving could stay in the cache even after the stored value was put back through UpdateCustomField. storeCustomFields therefore adopts the edited dictionary in that case, and otherwise leaves the swap to the setter.

Deciding which fields count as updated cannot rely on the cached instances. GetCustomField hands out the cached object itself, so a caller can alter it and pass the same object back; old and new would then be one object and look equal. I compare against a fresh parse of the previous raw text instead, and treat a field as updated when its own serialized form differs. That also catches a field altered earlier and only written out along with another one. It avoids assuming anything about ICustomField beyond its Key.

That extra parse only runs when someone subscribes. The notification is also skipped while IsLoading is true, because XPO fills persistent properties through the same setter and a load is not an edit. If the text differs only in ordering or layout, all three lists come out empty and nothing is raised. The previous text may be null on a new portfolio, but lazy loading already passes null to the parser in that case, so I expect no new demand on it.

For the payload I define a small event argument class with Added, Updated and Removed. CollectionChangedEventArgs, as used for templates, carries one action and one item, which would force several events for one batch and bring back the intermediate noise. Removed fields come from the previous text, so a listener can still read what was there. A handler that edits custom fields itself will trigger a nested notification; that is ordinary event behaviour and I leave it.

The batch methods and the event sit on Portfolio itself. Code that holds only IPortfolio will not reach them until that interface is extended, which is a separate decision because other implementers may exist; that still has to be checked. Nothing in the serialized format moves, since the same CustomFieldParser calls produce and read the text.

Tests should pin down the points where the two forms used to part. Assigning text with a repeated key must throw and leave RawCustomField and CustomFields as before. A batch adding B and changing A must raise exactly one notification, with B under Added and A under Updated. Altering the object from GetCustomField and passing it back must report it as updated. A view taken before two edits must keep its original members, and removing everything through CustomFields must leave an empty set.

@@ -2,7 +2,8 @@
  * Stores a portfolio through XPO with trimmed owner and description text, a serialized
  * custom-field string, and an owned collection of templates. The raw string and an in-memory
  * dictionary keyed by field key share state. Setting RawCustomField re-parses the dictionary, and
- * the update and remove methods edit the dictionary and then write it back through that setter.
+ * the update and remove methods, for one field or several, edit a copy of it and write the result
+ * back through that setter, which raises CustomFieldsChanged with the fields that differ.
  * Adding a template seeds it with a default OSI component, risk settings and four risk ratings,
  * and adding or removing a template raises TemplateCollectionChanged. The constructor builds one
  * degradation profile per entry in Constants.DefaultDegradationPatterns.
@@ -35,7 +36,8 @@
         private string _rawCustomField = null;
         /// <summary>
         /// Parsed form of _rawCustomField keyed by ICustomField.Key; it stays null until a member
-        /// first needs it, and is then filled lazily.
+        /// first needs it, and is then filled lazily. The dictionary is never edited in place: every
+        /// change puts a new one here, so views handed out earlier keep their fields.
         /// </summary>
         private Dictionary<string, ICustomField> _customFieldsCache;
         private string shortDescription;
@@ -74,11 +76,15 @@
                 // String == compares by value, so assigning the same text skips both the change
                 // notification and a needless re-parse.
                 if (value == _rawCustomField) return;
+                // Parsing comes first, so text that cannot be parsed is refused before anything is
+                // stored, and the raw string and the cache cannot drift apart.
+                Dictionary<string, ICustomField> currentFields = parseCustomFields(value);
+                string previousRaw = _rawCustomField;
+                // The cache is swapped before the property change is announced, so a listener that
+                // reads CustomFields already gets the new fields.
+                _customFieldsCache = currentFields;
                 SetPropertyValue("RawCustomField", ref _rawCustomField, value);
-                // The cache is rebuilt from the new text so that CustomFields and GetCustomField
-                // reflect it; parseCustomFields already assigns the field, so this assignment is
-                // redundant but harmless.
-                _customFieldsCache = parseCustomFields();
+                OnCustomFieldsChanged(previousRaw, currentFields);
             }
         }
 
@@ -90,13 +96,9 @@
         {
             get
             {
-                if (null == _customFieldsCache)
-                {
-                    _customFieldsCache = parseCustomFields();
-                }
-                // Returns a live view of the current dictionary; once RawCustomField is set again
-                // the cache is replaced, and a view taken earlier no longer follows it.
-                return _customFieldsCache.Values;
+                // A view taken here keeps its set of fields; later edits replace the cache and show
+                // up only in a view taken after them.
+                return loadCustomFields().Values;
             }
         }
 
@@ -105,27 +107,54 @@
         /// </summary>
         public ICustomField GetCustomField(string fieldKey)
         {
-            if (null == _customFieldsCache)
-            {
-                _customFieldsCache = parseCustomFields();
-            }
+            Dictionary<string, ICustomField> fields = loadCustomFields();
             // An unknown key yields null instead of the KeyNotFoundException that the indexer
             // would throw.
-            if (_customFieldsCache.ContainsKey(fieldKey))
-            {
-                return _customFieldsCache[fieldKey];
+            if (fields.ContainsKey(fieldKey))
+            {
+                return fields[fieldKey];
             }
             return null;
         }
         #endregion
 
         #region Private methods
-        private Dictionary<string, ICustomField> parseCustomFields()
+        private Dictionary<string, ICustomField> loadCustomFields()
+        {
+            if (null == _customFieldsCache)
+            {
+                _customFieldsCache = parseCustomFields(RawCustomField);
+            }
+            return _customFieldsCache;
+        }
+
+        private Dictionary<string, ICustomField> parseCustomFields(string rawText)
         {
             // ToDictionary throws ArgumentException if the parsed text holds two fields with the
-            // same Key, so such raw text makes every cache-loading member fail.
-            _customFieldsCache = CustomFieldParser.ToObject(RawCustomField).ToDictionary(cf => cf.Key, cf => cf);
-            return _customFieldsCache;
+            // same Key, so the RawCustomField setter refuses such text.
+            return CustomFieldParser.ToObject(rawText).ToDictionary(cf => cf.Key, cf => cf);
+        }
+
+        private IEnumerable<ICustomField> storeCustomFields(Dictionary<string, ICustomField> editedFields)
+        {
+            string rawText = CustomFieldParser.ToRaw(editedFields.Values);
+            if (rawText == _rawCustomField)
+            {
+                // The setter would ignore equal text, but the cache must still take over the
+                // instances passed in by the caller.
+                _customFieldsCache = editedFields;
+            }
+            else
+            {
+                RawCustomField = rawText;
+            }
+            return editedFields.Values;
+        }
+
+        private string serializeCustomField(ICustomField customField)
+        {
+            var single = new Dictionary<string, ICustomField> { { customField.Key, customField } };
+            return CustomFieldParser.ToRaw(single.Values);
         }
         #endregion
 
@@ -137,42 +166,41 @@
         /// </summary>
         public IEnumerable<ICustomField> UpdateCustomField(ICustomField customField)
         {
-            if (null == _customFieldsCache)
-            {
-                _customFieldsCache = parseCustomFields();
-            }
-            if (_customFieldsCache.ContainsKey(customField.Key))
-            {
-                _customFieldsCache[customField.Key] = customField;
-            }
-            else
-            {
-                _customFieldsCache.Add(customField.Key, customField);
-            }
-            // This is the Values view of the dictionary edited above; the RawCustomField setter
-            // below then swaps in a freshly parsed dictionary unless the serialized text is
-            // unchanged.
-            var result = _customFieldsCache.Values;
-            //Inserting this field in RawCustomField
-            RawCustomField = CustomFieldParser.ToRaw(result);
-            return result;
+            return UpdateCustomFields(new[] { customField });
+        }
+
+        /// <summary>
+        /// Upserts several fields as one change of RawCustomField. If two of them share a Key, the
+        /// later one wins.
+        /// </summary>
+        public IEnumerable<ICustomField> UpdateCustomFields(IEnumerable<ICustomField> customFields)
+        {
+            var editedFields = new Dictionary<string, ICustomField>(loadCustomFields());
+            foreach (ICustomField customField in customFields)
+            {
+                editedFields[customField.Key] = customField;
+            }
+            return storeCustomFields(editedFields);
         }
 
         public IEnumerable<ICustomField> RemoveCustomField(ICustomField customField)
         {
-            if (null == _customFieldsCache)
-            {
-                _customFieldsCache = parseCustomFields();
-            }
-            // Removing a key that is not present leaves the cache as is; the re-serialization
-            // still runs, and the setter ignores it when the text is equal.
-            if (_customFieldsCache.ContainsKey(customField.Key))
-            {
-                _customFieldsCache.Remove(customField.Key);
-            }
-            var result = _customFieldsCache.Values;
-            RawCustomField = CustomFieldParser.ToRaw(result);
-            return result;
+            return RemoveCustomFields(new[] { customField });
+        }
+
+        /// <summary>
+        /// Removes several fields, matched by Key, as one change of RawCustomField. Keys that are
+        /// not present are ignored.
+        /// </summary>
+        public IEnumerable<ICustomField> RemoveCustomFields(IEnumerable<ICustomField> customFields)
+        {
+            // Working on a copy also allows the portfolio's own CustomFields to be passed in.
+            var editedFields = new Dictionary<string, ICustomField>(loadCustomFields());
+            foreach (ICustomField customField in customFields)
+            {
+                editedFields.Remove(customField.Key);
+            }
+            return storeCustomFields(editedFields);
         }
 
         /// <summary>
@@ -257,6 +285,29 @@
             OnTemplatesChanged(template, ActionType.Remove);
         }
 
+        /// <summary>
+        /// Raised once for each stored change of RawCustomField that adds, updates or removes fields.
+        /// </summary>
+        public event EventHandler<CustomFieldsChangedEventArgs> CustomFieldsChanged;
+
+        private void OnCustomFieldsChanged(string previousRaw, Dictionary<string, ICustomField> currentFields)
+        {
+            // XPO fills the property through the same setter while loading, which is not an edit.
+            if (CustomFieldsChanged == null || IsLoading) return;
+
+            // The previous fields are parsed again from their text, because callers may have altered
+            // the cached instances since they were stored.
+            Dictionary<string, ICustomField> previousFields = parseCustomFields(previousRaw);
+            var added = currentFields.Values.Where(cf => !previousFields.ContainsKey(cf.Key)).ToList();
+            var updated = currentFields.Values.Where(cf => previousFields.ContainsKey(cf.Key)
+                && serializeCustomField(cf) != serializeCustomField(previousFields[cf.Key])).ToList();
+            var removed = previousFields.Values.Where(cf => !currentFields.ContainsKey(cf.Key)).ToList();
+
+            // Text that differs only in order or layout changes no field.
+            if (added.Count + updated.Count + removed.Count == 0) return;
+            CustomFieldsChanged(this, new CustomFieldsChangedEventArgs(added, updated, removed));
+        }
+
         public event EventHandler<CollectionChangedEventArgs<ITemplate>> TemplateCollectionChanged;
 
         private void OnTemplatesChanged(ITemplate template, ActionType action)
@@ -418,4 +469,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the custom fields affected by one stored change of a portfolio.
+    /// </summary>
+    public class CustomFieldsChangedEventArgs : EventArgs
+    {
+        public CustomFieldsChangedEventArgs(IEnumerable<ICustomField> added,
+            IEnumerable<ICustomField> updated, IEnumerable<ICustomField> removed)
+        {
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        /// <summary>Fields whose key was not present before.</summary>
+        public IEnumerable<ICustomField> Added { get; private set; }
+
+        /// <summary>Fields whose content differs, in their new form.</summary>
+        public IEnumerable<ICustomField> Updated { get; private set; }
+
+        /// <summary>Fields that are gone, as they were last stored.</summary>
+        public IEnumerable<ICustomField> Removed { get; private set; }
+    }
 }
